The first job change and the re-change run the same confirm, request and result steps, but each has its own copy and the copies have drifted. On a re-change the caller is told of success while the job window manager still holds the old job name; a first change stores the new name before reporting. In both, a failure dialog that is destroyed rather than hidden breaks the wait and leaves the screen hidden with input blocked. Both modes should follow one sequence, with the new name stored before the caller hears of success and the screen always returning after a failure. Dialog texts and server requests stay as they are for each mode.

The Okay button starts one of two coroutines depending on mode: JobFirstChangeExec for FirstChange and JobRechangeExec for ReChange. Both ask for confirmation, open the connect dialog, call the server, and then run either JobChangeFailureTask with an error dialog or JobChangeSuccessTask followed by resultAction. The comment inside JobRechangeExec says as much: it is the same confirm, wait and branch flow with a different server call and dialog.

Only three things really depend on the mode. The confirm dialog comes from CreateRechangeConfirmDialog or CreateFirstChangeConfirmDialog, the request goes through CommonApi.BeginnerJobChangeStart or CommonApi.JobChangeStart, and the failure dialog comes from CreateRechangeFailDialog or CreateFirstChangeFailDialog. Everything else is duplicated, and any correction to the sequence has to be made twice.

The copies already disagree in one place. In the first-change flow, JobWindowManager.instance.jobName is assigned and only then is resultAction called. In the re-change flow resultAction comes first, then Destroy(gameObject), and the name is assigned last. Nothing about a re-change explains that order, so I read it as drift rather than a decision.

The order matters because resultAction is the point where the caller takes over. The job menu window starts this screen in ReChange mode, and the job window manager starts it in FirstChange mode, so both orders are in use. If a re-change callback redraws anything from jobName, it probably draws the old name. There is a second hazard: if the callback throws, the line that stores the name is never reached, although the server has already changed the job.

Take a re-change from a job named Fighter to one named Knight, with the server answering GAMEAPIRESULT_OK and a take-off value of 1. Today resultAction(true, true) runs while jobName is still Fighter, and Knight is stored afterwards. In the shared sequence Knight is stored first and resultAction(true, true) runs after it. The arguments are identical; only what the callback can read from the manager differs.

The other weakness sits in both copies. The confirm wait tests confirmDlg as well as confirmDlg.activeSelf, so it copes with a dialog that gets destroyed. The failure wait tests only resultDlg.activeSelf. Unity's overloaded check treats a destroyed GameObject as null, but reading activeSelf on one throws a MissingReferenceException.

That exception would end the coroutine at an awkward moment. visible has just been set to false, and the lines that set visible back to true and isExecuting back to false come after the wait. The player would be left with a hidden job window and handlers that return early because isExecuting is still set. Whether OKWindow hides or destroys itself on close still has to be checked, but the confirm wait already allows for both and the failure wait should not be stricter.

With a failed request and a dialog that merely deactivates, activeSelf becomes false, and both the present loop and the new one end in the same way. With a dialog that is destroyed instead, the present loop throws, while the new condition resultDlg && resultDlg.activeSelf evaluates to false and execution continues. The Destroy(resultDlg) that follows is harmless on an object that is already gone, which is what the confirm path relies on too.

I considered just swapping the lines in JobRechangeExec and adding the missing check to both loops. That would fix the symptoms but keep the arrangement that let them appear. I prefer to keep the first-change coroutine as the base, since its name ordering is the right one, rename it JobChangeExec, and drop the second coroutine. The three differing steps then pick their variant from a single local, isRechange, taken from mode.

I leave the four dialog builders alone. The two failure builders set the same text entries, but they create their UI with different arguments, and I have no reason to claim those are interchangeable. The confirm builders differ genuinely: the re-change one formats both the old and the new job name. Choosing between builders keeps each mode's dialogs exactly as they are.

For the request I write the two calls out in an if and else rather than passing a shared callback around. The type of the take-off argument is settled by the API signatures, and lambdas let each call infer its own. Both store the result in changeResult and compute equipStripped as _takeOff == 1, so a take-off value of 0 still yields false and 1 still yields true. changeResult still starts as GAMEAPIRESULT_FAIL, so a callback that never fires leads to the failure branch in either mode.

The button handler needs care because of Mode.Second. At present neither if matches it, so pressing Okay does nothing. A bare else or an unconditional start would send Second into the first-change request. I therefore keep an explicit test for FirstChange or ReChange, which leaves Second without any action. The header comment also speaks of confirm coroutines in the plural, so it needs to follow.

The confirm answer goes through one delegate that writes result, handed to whichever builder is chosen. If the player says no, or the dialog disappears without an answer, result is still false, and the flow releases isExecuting and stops before any request. I keep the success refresh ahead of both the name and the callback, so the caller still hears of success only once JobChangeSuccessTask has finished.

A test should run both modes against a stubbed API. On success it should read jobName inside the callback and expect the new name in each mode, and check that take-off values 0 and 1 give false and true. On failure it should close the dialog once by deactivating it and once by destroying it, and expect the window to be visible and input to be accepted both times. It should also confirm that ReChange reaches only BeginnerJobChangeStart, that FirstChange reaches only JobChangeStart, and that Second reaches neither.

@@ -3,7 +3,7 @@
  * that cycles through the job's default skills, and on confirmation asks the server to change the
  * job and then re-syncs equipment, shortcuts and the avatar. Create then Init set it up, Start
  * builds the window and wires panel events, and selection, skill clicks, the per-frame skill loop
- * and the confirm coroutines all go through the shared isExecuting flag, which blocks input while
+ * and the confirm coroutine all go through the shared isExecuting flag, which blocks input while
  * an async step runs. Results go back through resultAction(changed, equipStripped), after which
  * the component destroys itself.
  */
@@ -273,16 +273,10 @@
         // Null when no job was ever selected, e.g. an empty list or Second mode.
         if (selectedJobElement == null) return;
 
-        //通常モードならば転職実行確認ダイアログへ
-        if (mode == Mode.FirstChange)
-        {
-            StartCoroutine(JobFirstChangeExec());
-        }
-
-        //再転職モードならば転職実行へ
-        if (mode == Mode.ReChange)
-        {
-            StartCoroutine(JobRechangeExec());
+        // Both modes run the same flow; Second has no job change to run.
+        if (mode == Mode.FirstChange || mode == Mode.ReChange)
+        {
+            StartCoroutine(JobChangeExec());
         }
     }
 
@@ -342,10 +336,10 @@
     }
 
     /// <summary>
-    /// 一次クラスからの転職
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator JobFirstChangeExec()
+    /// 転職処理（一次クラスからの転職と再転職で共通）
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator JobChangeExec()
     {
         // 処理中ならば処理を流さない
         if (isExecuting) yield break;
@@ -362,9 +356,13 @@
         //YesNo
         bool result = false;
 
+        // Selects the dialogs and the server call below; every other step is the same in both modes.
+        bool isRechange = mode == Mode.ReChange;
+
         // The dialog's callback writes result; the loop below waits until the dialog is hidden or
         // destroyed, and result stays false if no answer was given.
-        confirmDlg = CreateFirstChangeConfirmDialog(res => { result = res; });
+        Action<bool> onAnswer = res => { result = res; };
+        confirmDlg = isRechange ? CreateRechangeConfirmDialog(onAnswer) : CreateFirstChangeConfirmDialog(onAnswer);
 
         while (confirmDlg && confirmDlg.activeSelf) yield return null;
 
@@ -389,13 +387,24 @@
         // Starts as failure so that, if the callback never sets it, the failure branch runs.
         ServerApiResult changeResult = ServerApiResult.GAMEAPIRESULT_FAIL;
 
-        yield return CommonApi.JobChangeStart((apiResult, _takeOff) =>
-        {
-            changeResult = apiResult;
-            // equipStripped is true only when the server's take-off value is exactly 1; it becomes
-            // the second argument of resultAction.
-            equipStripped = _takeOff == 1;
-        }, selectedJobNo);
+        // equipStripped is true only when the server's take-off value is exactly 1; it becomes
+        // the second argument of resultAction.
+        if (isRechange)
+        {
+            yield return CommonApi.BeginnerJobChangeStart((apiResult, _takeOff) =>
+            {
+                changeResult = apiResult;
+                equipStripped = _takeOff == 1;
+            }, selectedJobNo);
+        }
+        else
+        {
+            yield return CommonApi.JobChangeStart((apiResult, _takeOff) =>
+            {
+                changeResult = apiResult;
+                equipStripped = _takeOff == 1;
+            }, selectedJobNo);
+        }
 
         //結果で展開
         if (changeResult != ServerApiResult.GAMEAPIRESULT_OK)
@@ -410,9 +419,11 @@
             // closes.
             visible = false;
 
-            resultDlg = CreateFirstChangeFailDialog();
-
-            while (resultDlg.activeSelf) yield return null;
+            resultDlg = isRechange ? CreateRechangeFailDialog() : CreateFirstChangeFailDialog();
+
+            // Like the confirm dialog, this one may be hidden or destroyed when it closes; either
+            // way the window has to be shown again below.
+            while (resultDlg && resultDlg.activeSelf) yield return null;
 
             Destroy(resultDlg);
 
@@ -426,6 +437,7 @@
 
         CommonUtilBase.DeleteConnectDialog();
 
+        // Stored before resultAction so that the caller's callback already reads the new name.
         JobWindowManager.instance.jobName = selectedJobElement.name;
 
         resultAction(true, equipStripped);
@@ -481,87 +493,6 @@
         }
         return obj;
     }
-
-    /// <summary>
-    /// 再転職リクエスト
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator JobRechangeExec()
-    {
-        // 処理中ならば処理を流さない
-        if (isExecuting) yield break;
-
-        isExecuting = true;
-
-        GameObject confirmDlg = null;
-        GameObject resultDlg = null;
-
-        //クラスチェンジ可能か問い合わせ。
-        //YesNo
-        bool result = false;
-
-        // Same confirm, wait and branch flow as JobFirstChangeExec, but for ReChange with a
-        // different server call and dialog.
-        confirmDlg = CreateRechangeConfirmDialog(res => { result = res; });
-
-        while (confirmDlg && confirmDlg.activeSelf) yield return null;
-
-        Destroy(confirmDlg);
-
-        //true:yes 
-        //       転職実行
-        //false:no
-        //       Close
-        if (!result)
-        {
-            isExecuting = false;
-
-            yield break;
-        }
-
-        bool equipStripped = false;
-        ServerApiResult changeResult = ServerApiResult.GAMEAPIRESULT_FAIL;
-
-        CommonUtilBase.CreateConnectDialog();
-
-        //選択実行
-        yield return CommonApi.BeginnerJobChangeStart((apiResult, _takeOff) =>
-        {
-            changeResult = apiResult;
-            equipStripped = _takeOff == 1;
-        }, selectedJobNo);
-
-        //結果で展開
-        if (changeResult != ServerApiResult.GAMEAPIRESULT_OK)
-        {
-            yield return CommonUtilBase.StartCoroutine(JobChangeFailureTask(selectedJobNo));
-
-            CommonUtilBase.DeleteConnectDialog();
-
-            visible = false;
-
-            resultDlg = CreateRechangeFailDialog();
-
-            while (resultDlg.activeSelf) yield return null;
-
-            Destroy(resultDlg);
-
-            visible = true;
-            isExecuting = false;
-            yield break;
-        }
-
-        yield return CommonUtilBase.StartCoroutine(JobChangeSuccessTask(selectedJobNo));
-
-        CommonUtilBase.DeleteConnectDialog();
-
-        resultAction(true, equipStripped);
-
-        Destroy(gameObject);
-
-        // The job name is assigned after resultAction and after Destroy is requested.
-        JobWindowManager.instance.jobName = selectedJobElement.name;
-    }
     
     /// <summary>
     /// 再転職の問合せダイアログメッセージの生成関数
